The camera switcher knows which block camera is live but forgets the one that was live before it. A caller that wants a short cut to another camera, then a return to where the view was, has to save the outgoing camera itself and cope with that camera having been destroyed or unregistered in the meantime. Let callers see which camera a return would lead to, and go back to it, repeatedly if several switches were made, and be told when there is nothing to return to. Existing switching by camera, index or name must behave as it does today.

The switcher holds a list of registered cameras and one reference, s_Current. When SwitchCamera is given a camera, it registers it, drops destroyed entries, overwrites s_Current and then walks the list handing out LivePriority or IdlePriority. The overwrite is where the information goes missing: once s_Current points at the new camera, nothing in the class says which camera it replaced.

Take two registered cameras, A and B, with A live. Today SwitchCamera(B) leaves A at priority 10, B at 11, and s_Current equal to B. Nothing records that A came before. If a caller wants A again, it must have read current beforehand and kept the reference. That is awkward in a runner, where blocks register and unregister their cameras as part of their own life, so a reference saved elsewhere can easily go stale.

The switcher is the right owner for this memory, because it already learns of both events that make a camera unusable: Unregister tells it directly, and the sweep of null entries catches destroyed objects. A caller holding its own reference gets neither. So I keep a second list, s_History, of cameras that were live, oldest first, and add a SwitchBack method that makes the newest of them live again.

A single previous reference would be simpler, but it gives out after one step and is lost altogether if that one camera is unregistered. A plain stack goes too far the other way: a run that alternates between two cameras would grow it forever. I settle on a list where each camera appears at most once. When a camera goes live it leaves the history, and the camera it replaces goes to the end. The live camera is therefore never in its own history, and the list cannot outgrow the number of registered cameras.

With A, B and C switched to in that order, the history reads A, then A and B. Switching to A again takes A out and appends C, leaving B and C. Going back from there leads to C, then to B, and then reports that nothing is left. For the two-camera case, SwitchCamera(B) from A now leaves A in the history; SwitchBack puts A at 11 and B at 10, and the history is empty.

SwitchBack must not record the camera it leaves. If it simply called SwitchCamera, the outgoing camera would be appended and a second call would bounce forward again instead of stepping further back. That is why the part that sets s_Current and the priorities moves into a private MakeLive, which both paths share, while only SwitchCamera appends to the history. The priority loop itself stays as it is, so both ways of switching give the brain the same signal.

Switching to the camera that is already live is not a change of view, so it must not be recorded; otherwise the first step back would appear to do nothing. The condition for recording is that s_Current is not null and differs from the incoming camera. The null test uses Unity's comparison, so a live camera whose object has been destroyed is not remembered either.

Unregister clears s_Current when the live camera leaves, and that stays. It now also takes the camera out of the history, so going back can never revive a camera its owner has withdrawn. If the live camera itself is unregistered, current is still null afterwards, but SwitchBack can still reach the one before it. I do not make that fallback automatic, because callers may rely on nothing being current at that point. Unregister also does not lower the priority of the camera that leaves; that is so today and I leave it alone.

Destroyed cameras now have to be swept from two lists, and the sweep is written out in all three SwitchCamera overloads. I put it in one RemoveDestroyed helper and use it in each of them and in SwitchBack. The index overload still counts through s_Cameras in registration order, because the history is separate and never reorders that list. The name overload still looks among the registered cameras first.

The new previous property returns the newest remembered camera that still exists, or null. It searches from the end and skips destroyed entries without altering the list, so reading it has no side effects and it agrees with what SwitchBack would choose. SwitchBack returns a bool, false when nothing is left, in which case the live camera keeps its place. It does not touch Follow: the event blocks point the current camera at themselves or at the camera spot through SetFollow, and a camera that comes back keeps whatever target it last had. A caller that needs another target sets it after the return.

A test should pin down the A and B round trip with both priorities, and that previous is A before it and null after it. It should walk A, B, C, A back through C and B and then expect false with B still current. It should also cover a repeated switch to the same camera, an unregistered camera and a destroyed one in the middle of the history being skipped, and a return after the live camera was unregistered.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The block cameras of the runner. The switched-to camera gets the live priority and the others the idle one, so
-    /// the brain blends to it.
+    /// the brain blends to it. The cameras that were live before are remembered, so that SwitchBack can return to them.
     /// </summary>
     public static class VirtualCameraSwitcher
     {
@@ -14,11 +14,21 @@
         public const int IdlePriority = 10;
 
         private static readonly List<CinemachineVirtualCamera> s_Cameras = new List<CinemachineVirtualCamera>();
+        // The cameras that were live before the current one, oldest first. Each is in it once at most, the current never.
+        private static readonly List<CinemachineVirtualCamera> s_History = new List<CinemachineVirtualCamera>();
         private static CinemachineVirtualCamera s_Current;
 
         public static CinemachineVirtualCamera current
         {
             get { return s_Current; }
+        }
+
+        /// <summary>
+        /// The camera SwitchBack would return to, or null if there is none.
+        /// </summary>
+        public static CinemachineVirtualCamera previous
+        {
+            get { return s_History.FindLast(c => c != null); }
         }
 
         public static void Register(CinemachineVirtualCamera vcam)
@@ -34,6 +44,7 @@
         public static void Unregister(CinemachineVirtualCamera vcam)
         {
             s_Cameras.Remove(vcam);
+            s_History.Remove(vcam);
             if (s_Current == vcam)
             {
                 s_Current = null;
@@ -47,7 +58,20 @@
                 return;
             }
             Register(vcam);
-            s_Cameras.RemoveAll(c => c == null);
+            RemoveDestroyed();
+            if (s_Current != null && s_Current != vcam)
+            {
+                s_History.Add(s_Current);
+            }
+            MakeLive(vcam);
+        }
+
+        /// <summary>
+        /// Gives the registered camera the live priority and the others the idle one.
+        /// </summary>
+        private static void MakeLive(CinemachineVirtualCamera vcam)
+        {
+            s_History.Remove(vcam);
             s_Current = vcam;
             foreach (CinemachineVirtualCamera camera in s_Cameras)
             {
@@ -60,7 +84,7 @@
         /// </summary>
         public static void SwitchCamera(int index)
         {
-            s_Cameras.RemoveAll(c => c == null);
+            RemoveDestroyed();
             if (index >= 0 && index < s_Cameras.Count)
             {
                 SwitchCamera(s_Cameras[index]);
@@ -72,7 +96,7 @@
         /// </summary>
         public static void SwitchCamera(string name)
         {
-            s_Cameras.RemoveAll(c => c == null);
+            RemoveDestroyed();
             CinemachineVirtualCamera found = s_Cameras.Find(c => c.name == name);
             if (found == null)
             {
@@ -88,6 +112,28 @@
             SwitchCamera(found);
         }
 
+        /// <summary>
+        /// Returns to the camera that was live before the current one. The camera that is left is not remembered, so
+        /// repeated calls go further back. Its Follow target stays as it was.
+        /// </summary>
+        /// <returns>False if there is no camera to return to; the current one then stays live.</returns>
+        public static bool SwitchBack()
+        {
+            RemoveDestroyed();
+            if (s_History.Count == 0)
+            {
+                return false;
+            }
+            MakeLive(s_History[s_History.Count - 1]);
+            return true;
+        }
+
+        private static void RemoveDestroyed()
+        {
+            s_Cameras.RemoveAll(c => c == null);
+            s_History.RemoveAll(c => c == null);
+        }
+
         public static void SetFollow(Transform follow)
         {
             if (s_Current != null)
